The work number box filters what is typed, but anything pasted gets through untouched. Ctrl+V is waved past the key filter, and pasting from the right-click menu or with Shift+Insert never reaches the key handling at all. A user can therefore put letters, spaces or line breaks into the box, and only finds out when leaving the field. Pasted text should get the same check as typed characters, ignoring surrounding whitespace. By default a paste with invalid characters should be refused and the error marker shown. An option should let a form keep only the digits and dashes instead.

The control is a TextBox that keeps its content numeric in three places. The Text setter only accepts values that StringValidation.IsNumeric likes. OnKeyPress lets through backspace, the copy, paste and cut control characters, the dash and single digits, moves focus on Enter, and rejects everything else with the ErrorProvider marker. OnLeave runs IsWorkNumber and keeps focus in the box when that fails. The key filter is what the user meets first, and it has a hole exactly where a user is most likely to bring in foreign text.

The hole is the branch for KeyChar 22, which is Ctrl+V. It calls base.OnKeyPress and returns, so the native edit control inserts whatever is on the clipboard. No character of the clipboard text is checked. Paste from the context menu and Shift+Insert are worse: they do not produce a KeyPress with a character code at all. The edit control handles them through the WM_PASTE message, so OnKeyPress never sees them. The only barrier left is OnLeave. It catches the problem late, with a generic message, after the bad text is already in the box.

Take a clipboard holding "12a4". Today Ctrl+V puts "12a4" into the box with no marker. The user only gets the error when tabbing away, since IsWorkNumber will probably reject the letter. A clipboard holding " 555-1234" followed by a line break, as often happens when copying from a document or a grid cell, is pasted with its leading space and whatever the edit control keeps of the rest. That space alone is enough to fail the leave check, although the number itself is perfectly valid.

I want one paste routine that every route ends in. I considered filtering in OnTextChanged after the fact. That would mean rewriting Text while the user types, fighting the caret position, and going through the overridden Text setter. The setter replaces the whole content with NullText or a reformatted number, which is wrong for a partial edit. Intercepting the paste itself is cleaner: I read the clipboard, decide, and insert through SelectedText. That replaces the current selection at the caret just like a native paste, and it does not touch the Text setter.

Two entry points lead to that routine. In OnKeyPress, the KeyChar 22 branch sets e.Handled and calls the routine instead of passing the key on. Because the character is handled, the edit control never performs its own paste for that keystroke, so nothing is pasted twice. For the other routes I override WndProc and catch WM_PASTE, 0x0302, before base.WndProc sees it. Shift+Insert and the context menu item probably both reach the control as WM_PASTE, so that override covers them. If a Ctrl+V ever arrived as WM_PASTE too, it would still land in the same routine. I keep the message number as a private constant next to the other fields rather than as a bare number in WndProc.

The paste routine first returns when the box is ReadOnly. This matters because SelectedText is applied even to a read-only edit control. Without that check the override would let users paste into a box that is meant to be locked. Then it reads the clipboard through Clipboard.GetDataObject and DataFormats.Text. These are the oldest clipboard APIs, and they fit the era the rest of this file is written in. Clipboard access can throw when another process holds the clipboard open. In that case the paste simply does nothing, like a native paste of an empty clipboard, so I wrap the read in a try/catch, as the file already does for parsing.

The pasted string is trimmed before any check. Surrounding spaces, tabs and line breaks are never meant to be part of a work number, and copying a value from elsewhere drags them along all the time. An empty result after trimming means nothing to paste, so the routine returns without touching the box or the marker.

The allowed set needs one definition shared by typing and pasting, or the two will drift apart. Today the keystroke test is int.Parse on the one-character string inside a try/catch. For a single character that accepts exactly '0' through '9'. A lone sign or a space fails to parse, and non-ASCII digits are not parsed by int.Parse. I replace it with a small static IsAllowedChar that tests the range '0' to '9' or a dash. Typing keeps exactly the same acceptance as before, and it loses an exception thrown on every rejected key. The dash already has its own early branch in OnKeyPress. Including it in IsAllowedChar changes nothing for keystrokes, but it is needed for pasted strings. A second static helper builds the filtered string with a StringBuilder, which needs the System.Text import.

What happens when the pasted text contains characters outside that set is a policy decision. I make it a designer property so each form can choose. By default the whole paste is refused: the box content and selection stay as they were, and the ErrorProvider marker is set with sERRORMSG, the same text typing produces. With the option on, only the digits and dashes are inserted and the marker is still shown, so the user knows something was dropped. Refusing is the safer default, because silently squeezing "12a4" into "124" can turn a mistyped value into a different, plausible number. The option sits under the Behavior category, next to the existing Appearance properties, and defaults to false.

When everything in the trimmed text is allowed, the marker is cleared and the text goes in through SelectedText. If stripping leaves nothing, as with a clipboard of "abc" and the option on, the routine shows the marker and returns without assigning an empty SelectedText. An empty assignment would quietly delete the current selection, which no paste should do.

With the new lines, the "12a4" clipboard leaves the box unchanged and shows the marker right away. With the option on, "124" is inserted at the caret and the marker is shown. The " 555-1234" case trims to "555-1234", every character passes, and that is what gets inserted, with the marker cleared. Whether such a string then passes IsWorkNumber on leave is still up to OnLeave, which I leave alone. The paste filter only guarantees the character set, not the layout of dashes, and the leave check remains the final word. The Text setter is also unchanged, so assigning Text from code still goes through IsNumeric and FormatAsNumber as before.

The error marker keeps its existing life cycle. OnKeyPress clears it at the start of every keystroke, so the next key after a refused paste removes it, as it does after a rejected key today. The "Allow paste" comment on the Ctrl+V branch becomes false, and so does the header remark that only keystrokes are limited. Both have to describe the paste filtering. The paste branch comment now says the clipboard text is checked rather than allowed through.

A test should pin down several cases. A clipboard of "12a4" leaves Text unchanged and sets the error by default. With the option on, the same clipboard inserts "124" at the caret, replacing the selection. " 555-1234\r\n" inserts "555-1234" without an error. A paste into a ReadOnly box does nothing. A sent WM_PASTE message goes through the same filter as Ctrl+V. An empty or non-text clipboard leaves the box and the marker untouched. Typing a letter still sets the marker and is swallowed, and typing a digit still goes through.

@@ -1,7 +1,9 @@
 /*
  * A numeric text box whose Text setter falls back to NullText, and stores input that
  * StringValidation.IsNumeric accepts after formatting it with FormatAsNumber and the LeadingZeros
- * setting. Keystrokes are limited to digits, dash and editing keys. On leave, the text must pass
+ * setting. Keystrokes are limited to digits, dash and editing keys, and pasted text (Ctrl+V,
+ * Shift+Insert or the context menu) is trimmed and checked against the same characters; it is
+ * refused, or stripped when StripInvalidPaste is set. On leave, the text must pass
  * IsWorkNumber, or the ErrorProvider marker is set and Focus is called.
  */
 #region Using directives
@@ -9,6 +11,7 @@
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Text;
 
 #endregion
 
@@ -29,6 +32,11 @@
 		/// Text shown when an assigned value is null, empty or not numeric.
 		/// </summary>
 		private string sNullText = "0";
+		/// <summary>
+		/// When true, pasted text keeps only digits and dashes; when false, such a paste is refused.
+		/// </summary>
+		private bool bStripInvalidPaste = false;
+		private const int WM_PASTE = 0x0302;
 		
 		#region Constructor
 		public WorkNumberBox()
@@ -120,6 +128,15 @@
 			get { return sERRORMSG;}
 			set {sERRORMSG = value;}
 		}
+
+		[Browsable(true),
+		Category("Behavior"),
+		Description("Keep only digits and dashes from pasted text instead of refusing the paste")]
+		public bool StripInvalidPaste
+		{
+			get { return bStripInvalidPaste; }
+			set { bStripInvalidPaste = value; }
+		}
 		#endregion			
 		
 		#region On Key Press & Leave
@@ -140,10 +157,11 @@
 				return;
 			}
 
-			// Allow paste
+			// Paste: the clipboard text is checked like typed keys instead of being passed on as is
 			if (e.KeyChar == 22)
 			{
-				base.OnKeyPress(e);
+				e.Handled = true;
+				PasteFiltered();
 				return;
 			}
 
@@ -170,18 +188,28 @@
 				return;
 			}
 			
-			try
-			{		
-				int.Parse(e.KeyChar.ToString());
-				base.OnKeyPress(e);
-			}
-			catch
+			if (IsAllowedChar(e.KeyChar))
+			{
+				base.OnKeyPress(e);
+			}
+			else
 			{
 				e.Handled = true;
 				ErrorMessage.SetError(this,sERRORMSG);
-			}		
-		}
-		
+			}
+		}
+		
+		protected override void WndProc(ref Message m)
+		{
+			// Paste from the context menu or Shift+Insert arrives here and never reaches OnKeyPress.
+			if (m.Msg == WM_PASTE)
+			{
+				PasteFiltered();
+				return;
+			}
+			base.WndProc(ref m);
+		}
+
 		protected override void OnLeave(EventArgs e)
 		{
 			StringValidation Validate = new StringValidation(this);
@@ -199,5 +227,80 @@
 			}
 		}
 		#endregion
+
+		#region Paste handling
+		private void PasteFiltered()
+		{
+			// SelectedText would still change a read-only box, so honour ReadOnly here.
+			if (this.ReadOnly)
+			{
+				return;
+			}
+
+			string sPasted = null;
+			try
+			{
+				IDataObject data = Clipboard.GetDataObject();
+				if (data != null && data.GetDataPresent(DataFormats.Text))
+				{
+					sPasted = data.GetData(DataFormats.Text) as string;
+				}
+			}
+			catch
+			{
+				// Clipboard busy or unreadable: behave like an empty paste.
+				return;
+			}
+
+			if (sPasted == null)
+			{
+				return;
+			}
+
+			// Surrounding spaces and line breaks from copied text are never part of the number.
+			sPasted = sPasted.Trim();
+			if (sPasted == "")
+			{
+				return;
+			}
+
+			string sAllowed = FilterAllowedChars(sPasted);
+			if (sAllowed.Length != sPasted.Length)
+			{
+				ErrorMessage.SetError(this,sERRORMSG);
+				if (!bStripInvalidPaste || sAllowed == "")
+				{
+					return;
+				}
+			}
+			else
+			{
+				ErrorMessage.SetError(this,"");
+			}
+
+			this.SelectedText = sAllowed;
+		}
+
+		private static string FilterAllowedChars(string sInput)
+		{
+			StringBuilder sbResult = new StringBuilder(sInput.Length);
+			foreach (char c in sInput)
+			{
+				if (IsAllowedChar(c))
+				{
+					sbResult.Append(c);
+				}
+			}
+			return sbResult.ToString();
+		}
+
+		/// <summary>
+		/// Characters accepted from the keyboard and from the clipboard: ASCII digits and dash.
+		/// </summary>
+		private static bool IsAllowedChar(char c)
+		{
+			return (c >= '0' && c <= '9') || c == '-';
+		}
+		#endregion
 	}
 }
